Adding a series to a chart fits it to that chart: a Custom series takes the chart's type, and stock charts restyle it by position. Swapping one series for another by index does none of this, so a replacement in a stock chart can keep a line or markers its position should not have. Give users a way to replace a series at an index with the same fitting that adding gives at that position, returning the old series. A bad index, or a series already held at another index, must be refused with nothing changed. Existing adding and plain index assignment keep working as they do.

The collection has two ways to put a series into a slot, and they disagree. Add adapts the incoming series to the chart before storing it. The indexer's setter writes the value straight into m_series, and its own comment admits that replacing a series this way skips the adjustments that Add makes. Someone who builds a stock chart with Add and later swaps one series by index therefore gets a chart whose parts no longer match.

The cause is where the fitting lives. It sits inside Add and takes its position from m_series.Count, which equals the position of the new series only when that series is going on the end. Nothing else can reuse that logic, because there is no way to tell it that the series is bound for index 1 or index 2.

A concrete case is a StockHLC chart that holds three series. When the third one was added, two were already held, so m_series.Count was 2 and the series got LineStyleNone and Dot markers. If a user now assigns a fresh series to index 2, the setter stores it as it is. If it arrived with a visible line and no markers, it keeps the line and shows no dots, although the position calls for the opposite.

The first decision is whether to make the setter do the fitting. I decide against it. Code that assigns by index today gets exactly the series it passed, and some of it may rely on that to keep its own styling on a stock chart. Changing the setter would quietly restyle those series. The raw assignment stays, and a separate Replace method offers the fitted variant. The setter's documentation points to it, so that the choice is easy to find.

To share the rules, I move the fitting into a private method, FitToChart, which takes the series and an explicit position. Add passes m_series.Count and then appends, so it does the same work in the same order as before. Replace passes the index. Each test that reads the count now reads the position instead: the comparison with 2 for StockHLC, the comparison with 3 for StockOHLC, and the inner switch whose case 0 turns the first series into a clustered column.

Copying the switch into Replace would be quicker to write but worse to keep. The rules are small and specific, and two copies would drift apart the first time one of them changed. Calling the existing logic unchanged from Replace would be wrong as well. With three series held in a StockHLC chart the count is 3, so the test for 2 fails and the replacement at index 2 gets no styling at all. The explicit position is what makes the reuse correct.

With the new method, the earlier example comes out right. Replace(2, item) on that StockHLC chart calls FitToChart with position 2, so the series gets LineStyleNone and MarkerStyle.Dot, and is then stored at index 2. On a StockOHLC chart with four series, Replace(1, item) meets the condition position < 3 and removes both line and markers. Replace(3, item) on the same chart does not meet it, so the line and markers stay as the caller set them, just as they do for a fourth series that is added.

The order of steps in Replace matters, because fitting changes the series object itself. If the index were checked only at the final store, a call with index 5 on a three-series chart would throw after it had possibly altered the caller's series. Reading the current series through the indexer first solves this: the underlying ArrayList rejects a negative index or one at or past the count with ArgumentOutOfRangeException, while the new series is still untouched. That read also supplies the return value, so a caller can keep the old series or put it back.

The same mutation creates a second hazard. If the series passed in already sits at another index, restyling it for its new slot restyles it in the old one too, since both slots refer to one object. In a StockHLC chart, Replace(2, chart series 0) would strip the line from the first series as well. I refuse that with an ArgumentException before any fitting happens. The comparison is by reference, because only identity causes the problem, and two separate series that happen to look alike are fine. Replacing a series with itself at its own index is allowed and simply fits it again.

I leave Add without that check. Adding the same object twice is accepted today, and refusing it would break code that does so, however odd the result. A new method can be strict from the start, whereas tightening an old one is a different decision that this need does not call for.

There is one limit worth stating in the documentation. The fitting only applies settings for a position and never undoes those of an earlier one. A series that once lost its line for index 2 of a StockHLC chart does not regain it when it is later used at index 0. This is also why I do not add an insert operation now: every later series would shift by one, and refitting them could not restore what an earlier position had removed. Replacing keeps every other series where it is, so the question does not arise for them.

Little else needs to move. The comment at the top of the class says that fitting happens in Add and defines position as the number of series already held, and both statements become incomplete, so I extend them to cover Replace. The StockHLC comment speaks of two already held and should speak of the position. Chart creates its SeriesCollection by passing itself to the constructor and exposes it as a property, and neither is affected, since no existing signature changes.

Tests should pin the equivalence first: for each stock type and each position, a series replaced there ends up with the same type, line style, marker style and group as an identical one added there. They should also check that a Custom series takes the chart's type through Replace, that the returned object is the one that was there, and that the count does not change. For the refusals, they should confirm that a bad index and a series held elsewhere both leave the passed series and the collection as they were. A last case should assign through the indexer on a stock chart and confirm that the series keeps its own styling.

@@ -1,7 +1,7 @@
 /*
- * Keeps a chart's series in order and fits each new series to the chart in Add. A Custom series
- * takes the chart's type, and stock chart types restyle the series by its position, which is how
- * many series are already held.
+ * Keeps a chart's series in order and fits each series to the chart in Add and Replace. A Custom
+ * series takes the chart's type, and stock chart types restyle the series by its position: for Add
+ * that is how many series are already held, for Replace it is the index being replaced.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Series"/> with the specified index.
+        /// Setting stores the series exactly as it is; use <see cref="Replace"/> to have it
+        /// fitted to the chart.
         /// </summary>
 		public Series this[int index]
 		{
@@ -43,7 +45,8 @@
 			}
 			set
 			{
-				// Replacing a series through the indexer skips the adjustments that Add makes.
+				// Replacing a series through the indexer skips the adjustments that Add and
+				// Replace make.
 				m_series[index] = value;
 			}
 		}
@@ -54,6 +57,49 @@
         /// <param name="item">The item.</param>
 		public void Add(Series item)
 		{
+			FitToChart(item, m_series.Count);
+			m_series.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the series at the specified index and fits the new one to the chart, the way
+		/// <see cref="Add"/> fits a series that lands at that position.
+		/// </summary>
+		/// <param name="index">The index of the series to replace.</param>
+		/// <param name="item">The series to put in its place.</param>
+		/// <returns>The series that was replaced.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No series is held at the index.</exception>
+		/// <exception cref="ArgumentException">The series is already held at another index.</exception>
+		/// <remarks>
+		/// Fitting only applies the settings for the new position. It does not undo settings that
+		/// the series was given earlier for a different position.
+		/// </remarks>
+		public Series Replace(int index, Series item)
+		{
+			// Reading the old series first rejects a bad index while the new one is still
+			// untouched.
+			Series previous = this[index];
+
+			// Fitting changes the series itself, so one that is also held elsewhere would be
+			// restyled there too.
+			for (int i = 0; i < m_series.Count; i++)
+			{
+				if (i != index && ReferenceEquals(m_series[i], item))
+					throw new ArgumentException("The series is already in the collection at another index.", "item");
+			}
+
+			FitToChart(item, index);
+			m_series[index] = item;
+			return previous;
+		}
+
+		/// <summary>
+		/// Adjusts the series to the chart's type.
+		/// </summary>
+		/// <param name="item">The series to adjust.</param>
+		/// <param name="position">The zero-based position the series is about to take.</param>
+		private void FitToChart(Series item, int position)
+		{
 			// A series that already has a non-Custom type keeps it, but the stock adjustments
 			// below still follow the chart's type.
 			if (item.ChartType == ChartType.Custom)
@@ -62,19 +108,18 @@
 			switch (m_chart.ChartType)
 			{
 				case ChartType.StockHLC:
-					// Only the third series (two already held) loses its line and shows Dot
+					// Only the third series (position 2) loses its line and shows Dot
 					// markers.
-					if (m_series.Count == 2)
+					if (position == 2)
 					{
 						item.SeriesBorder.LineStyle = BorderLineStyle.LineStyleNone;
 						item.SeriesMarker.Style = MarkerStyle.Dot;
 					}
 					break;
 				case ChartType.StockOHLC:
-					int c = m_series.Count;
                     // The first three series lose both line and markers; the fourth and later
                     // series are left as they are.
-                    if (c < 3)
+                    if (position < 3)
                     {
 						item.SeriesBorder.LineStyle = BorderLineStyle.LineStyleNone;
 						item.SeriesMarker.Style = MarkerStyle.None;
@@ -85,7 +130,7 @@
 					// The first series becomes a clustered column. The fourth gets no line, Dot
 					// markers only for StockVHLC, and group 2; every other later series gets no
 					// line and group 2.
-					switch (m_series.Count)
+					switch (position)
 					{
 						case 0: item.ChartType = ChartType.ColumnClustered;
 							break;
@@ -102,7 +147,6 @@
 					}
                     break;
 			}
-			m_series.Add(item);
 		}
 		
 		public IEnumerator GetEnumerator()
